A stage entry goes stale while it is on screen. It is redrawn only when the selected character changes, so switching between AI and time-attack mode, or gaining or losing winning streak, leaves the old lock, score, checkbox and marker in place. The entry should follow the mode, the streak and its own best score. A mode or streak change should select the stage in play, but a new best score alone must not disturb the player's selection. In AI mode a streak of 74 also selects no stage at all; it should select stage 14.

SetUI derives almost everything from three inputs: which score slot the mode uses, the winning streak in that slot, and the best score for this stage. Update, however, watches only CurrCharacter. Start draws the entry once, and after that nothing except a new character makes it draw again. If the mode or the streak moves while the character stays the same, the entry goes on showing what was true earlier.

Take time-attack with a streak of 10 in slot 2 and a streak of 3 in slot 1. The stage 2 entry opens because 10 >= 10, and it is checked because 10 / 5 is 2. Now the player switches to AI mode with the same character. Today Update compares two equal characters and does nothing, so stage 2 still looks open and selected with its time-attack score, although AI mode needs 3 + 1 >= 10, which fails.

The second problem is in the selection. AI mode checks the entry where (streak + 1) / 5 equals the stage index, while the fallback that holds stage 14 uses the raw streak and asks for streak / 5 > 14. At a streak of 74 the first test gives 15, which is not 14, and the second gives 14, which is not greater than 14. No entry up to 14 is checked. At 73 stage 14 is chosen by the first test, and at 75 by the fallback, so the gap is exactly one streak wide.

The second problem comes from a habit. The AI offset of one is repeated in the lock, the selection and the marker conditions, and the fallback is the one place that misses it. Adding + 1 there under another mode test would close the gap, but it would leave a fourth copy of the rule for the next person to keep in step.

So I want one number, the progress, to carry the rule: streak + 1 in AI mode and the plain streak in every other mode. GetProgress returns it, and IsStageReached compares it with the stage times 5. The lock asks about the entry's own stage and the marker asks about the next one. The two constants name the 5 and the 14 that are scattered through the conditions today.

With that in place a streak of 74 in AI mode gives a progress of 75 and a current stage of 15. That is above LAST_STAGE_INDEX, so the stage 14 entry is checked. Time-attack at 74 still gives 14 and selects the same entry directly, and at 75 it gives 15 and falls back to stage 14 as it does now.

There is a third case, a mode that is neither AI nor time-attack. Today only stage 0 opens there and the marker stays off, yet the fallback still checks stage 14 from a streak of 75. That looks odd, but it is not what I am fixing, so I keep it: the stage 14 test is not tied to IsStreakMode, while the ordinary equality test is. In such a mode the progress is the raw streak, so the limit there stays at 75.

For the refresh, each draw records what it was drawn from: character, score slot, whether the mode uses the streak, progress and best score. Update compares those with the current values. In the example above the slot goes from 2 to 1 and the progress from 10 to 4, so every entry redraws: stage 2 locks because 4 >= 10 is false, and the stage 0 entry checks itself because 4 / 5 is 0.

An alternative is a public refresh method that whoever changes the mode or the score has to call. It would avoid the polling, but it puts a duty on other classes that they do not have today, and one forgotten call brings the stale entry back. Update already polls the character, so extending that check fits how this component works. The extra cost is a few comparisons and list reads per entry and frame.

Redrawing on a best score needs more care than the other triggers. If it ran the whole of SetUI, the entry for the stage in play would check itself again, and a player who had picked an earlier stage by hand would probably lose that choice. I therefore separate Redraw, which handles the lock, score and markers, from SetSelection. SetUI does both, and a change of best score alone does only the first. A character change keeps selecting the stage in play, as it does now, and mode and streak changes join it because they can move that stage.

Selecting on a mode or streak change probably also fires the checkbox callback, which would move the chosen stage level to the stage in play. I consider that right, since the old choice may be locked in the new mode. The code still only ever sets isChecked to true, so clearing the previous entry depends on the checkboxes being set up as a radio group. A character change already relies on that, but the setup still has to be checked for a mode switch.

Splitting the method also changes the order slightly: the checkbox is now set after the markers instead of before them. Neither uses the other's result, so the finished entry is the same. The lock is still drawn before the score text, as it is today. IsStageReached reads the recorded values rather than asking the manager again, so the lock and the marker in one draw always rest on the same progress.

I leave friends' scores out of the comparison. Watching them would mean walking the friend list for every entry on every frame, and the rank is recomputed on each redraw anyway. One new dependency deserves a look: Update now reads MyScoreList every frame, where before it was read only when drawing. It is probably filled for as long as these entries exist, because Start already needs it, but I would confirm that nothing empties it while they are active.

A test should pin the streak edges per mode: stage 2 opens at 9 in AI mode and 10 in time-attack, its marker appears at 14 and 15, and stage 14 is selected at 73, 74 and 75 in AI mode. It should also switch the mode without touching the character and expect the lock, score and selection to follow. Finally, it should raise only the best score of the stage in play after another stage has been picked, and expect the new score to appear while the pick survives.

@@ -1,7 +1,8 @@
 /*
  * Configures one stage entry from the player's score data in MyInfoMgr. SetUI uses score slot 1,
  * or 2 in time-attack mode, and sets the lock, the best score with its rank among friends, the
- * checkbox and two marker images. Update reruns SetUI whenever MyInfoMgr.CurrCharacter changes.
+ * checkbox and two marker images. Update redraws the entry when the character, mode, winning streak
+ * or this stage's best score changes; a new best score alone leaves the checkbox as it is.
  */
 using UnityEngine;
 using Protocol;
@@ -17,7 +18,16 @@
 	public GameObject m_CheckImage;
 	public int m_iStageIndex = 0;
 
+    // Every 5 points of progress open one more stage, up to stage 14.
+    const int STREAK_PER_STAGE = 5;
+    const int LAST_STAGE_INDEX = 14;
+
+    // What the entry was last drawn from.
     short m_shChar;
+    int m_iShownIndex;
+    bool m_bShownStreakMode;
+    int m_iShownProgress;
+    int m_iShownScore;
 
 	// Use this for initialization
 	void Start () 
@@ -25,19 +35,57 @@
 	    SetUI();
 	}
 
+    // Only AI and time-attack modes open stages by winning streak.
+    bool IsStreakMode()
+    {
+        return MyInfoMgr.instance.IsAiMode() || MyInfoMgr.instance.IsTimeAtkMode();
+    }
+
+    // Score slot of the current mode.
+    int GetScoreIndex()
+    {
+        return MyInfoMgr.instance.IsTimeAtkMode() ? 2 : 1;
+    }
+
+    // AI mode counts one more than the stored streak; every other mode counts the streak itself.
+    int GetProgress()
+    {
+        int iStreak = MyInfoMgr.instance.MyScoreList[GetScoreIndex()].m_WinningStreak;
+        return MyInfoMgr.instance.IsAiMode() ? iStreak + 1 : iStreak;
+    }
+
+    // Stage 2 is reached at a streak of 9 in AI mode and 10 in time-attack.
+    bool IsStageReached(int iStage)
+    {
+        return m_bShownStreakMode && m_iShownProgress >= iStage * STREAK_PER_STAGE;
+    }
+
     void SetUI()
     {
-        int iIndex = 1;
-        if (MyInfoMgr.instance.IsTimeAtkMode())
-            iIndex = 2;
+        Redraw();
+        SetSelection();
+    }
+
+    // Draws everything except the checkbox state.
+    void Redraw()
+    {
+        int iIndex = GetScoreIndex();
 
         m_shChar = MyInfoMgr.instance.CurrCharacter;
-
-        // Stage 0 is always open. Otherwise AI mode needs WinningStreak + 1 >= stage * 5 and
-        // time-attack needs WinningStreak >= stage * 5: stage 2 opens at a streak of 9 in AI mode
-        // and 10 in time-attack. In any other mode only stage 0 opens.
-        if (m_iStageIndex == 0 || (MyInfoMgr.instance.IsAiMode() && MyInfoMgr.instance.MyScoreList[iIndex].m_WinningStreak + 1 >= m_iStageIndex * 5) ||
-            MyInfoMgr.instance.IsTimeAtkMode() && MyInfoMgr.instance.MyScoreList[iIndex].m_WinningStreak >= m_iStageIndex * 5)
+        m_iShownIndex = iIndex;
+        m_bShownStreakMode = IsStreakMode();
+        m_iShownProgress = GetProgress();
+        m_iShownScore = MyInfoMgr.instance.MyScoreList[iIndex].m_ScoreList[m_iStageIndex];
+
+        SetLock();
+        SetScore(iIndex);
+        SetMarkers(iIndex);
+    }
+
+    void SetLock()
+    {
+        // Stage 0 is always open. Outside AI and time-attack modes only stage 0 opens.
+        if (m_iStageIndex == 0 || IsStageReached(m_iStageIndex))
         {
             gameObject.GetComponent<UICheckbox>().enabled = true;
             m_LockBgImage.SetActive(false);
@@ -47,8 +95,11 @@
             m_LockBgImage.SetActive(true);
             gameObject.GetComponent<UICheckbox>().enabled = false;
         }
-
-        int iRankScore = MyInfoMgr.instance.MyScoreList[iIndex].m_ScoreList[m_iStageIndex];
+    }
+
+    void SetScore(int iIndex)
+    {
+        int iRankScore = m_iShownScore;
 
         if (iRankScore == 0)
         {
@@ -81,29 +132,25 @@
             m_ChImage.spriteName = "lobby_charicon_" + MyInfoMgr.instance.MyScoreList[iIndex].m_CharList[m_iStageIndex].ToString();
             m_ChImage.MakePixelPerfect();
         }
-
-        // AI mode checks the entry where (WinningStreak + 1) / 5 equals the stage (a streak of 9
-        // gives 2); time-attack uses WinningStreak / 5. This code only ever sets isChecked to
-        // true.
-        if (MyInfoMgr.instance.IsAiMode() && (MyInfoMgr.instance.MyScoreList[iIndex].m_WinningStreak + 1) / 5 == m_iStageIndex)
+    }
+
+    void SetSelection()
+    {
+        // Progress / 5 is the stage in play. Past the last stage it stays on the last one, in any
+        // mode. This code only ever sets isChecked to true.
+        int iCurrStage = m_iShownProgress / STREAK_PER_STAGE;
+        if ((m_bShownStreakMode && iCurrStage == m_iStageIndex) ||
+            (iCurrStage > LAST_STAGE_INDEX && m_iStageIndex == LAST_STAGE_INDEX))
         {
             gameObject.GetComponent<UICheckbox>().isChecked = true;
         }
-        else if (MyInfoMgr.instance.IsTimeAtkMode() && MyInfoMgr.instance.MyScoreList[iIndex].m_WinningStreak / 5 == m_iStageIndex)
-        {
-            gameObject.GetComponent<UICheckbox>().isChecked = true;
-        }
-        else if (MyInfoMgr.instance.MyScoreList[iIndex].m_WinningStreak / 5 > 14 && m_iStageIndex == 14)
-        {
-            // Reached when WinningStreak / 5 exceeds 14, i.e. a streak of 75 or more, which checks
-            // stage 14.
-            gameObject.GetComponent<UICheckbox>().isChecked = true;
-        }
-
+    }
+
+    void SetMarkers(int iIndex)
+    {
         // Marks a stage whose next threshold is reached: stage 2 needs a streak of 14 in AI mode
         // or 15 in time-attack.
-        if (MyInfoMgr.instance.IsAiMode() && MyInfoMgr.instance.MyScoreList[iIndex].m_WinningStreak + 1 >= (m_iStageIndex + 1) * 5 || 
-            MyInfoMgr.instance.IsTimeAtkMode() && MyInfoMgr.instance.MyScoreList[iIndex].m_WinningStreak >= (m_iStageIndex + 1) * 5)
+        if (IsStageReached(m_iStageIndex + 1))
         {
             m_CheckImage.SetActive(true);
         }
@@ -130,8 +177,13 @@
 
     void Update()
     {
-        if (m_shChar != MyInfoMgr.instance.CurrCharacter)
+        // A new mode or streak can move the stage in play, so the checkbox follows it. A new best
+        // score cannot, so the player's own choice is kept.
+        if (m_shChar != MyInfoMgr.instance.CurrCharacter || m_iShownIndex != GetScoreIndex() ||
+            m_bShownStreakMode != IsStreakMode() || m_iShownProgress != GetProgress())
             SetUI();
+        else if (m_iShownScore != MyInfoMgr.instance.MyScoreList[m_iShownIndex].m_ScoreList[m_iStageIndex])
+            Redraw();
     }
 
 	/// <summary>
